The filter tree only has correct links and selection state if it is fully built before use. A node placed in a Children collection after assignment has no Parent, so expanding it leaves its ancestors collapsed, and a node whose collection has been replaced still names its old Parent. Separately, checking a box announces nothing about HasInnerSelection on the nodes above, so a bound view can show a stale value. Parent should follow membership as children come and go, and HasInnerSelection should be announced on every affected ancestor. Existing return values and notifications should stay.

The Children setter does its linking once. On assignment it runs through the items that are in the new collection at that moment and gives each of them this node as Parent, then subscribes to the collection's Changed event. The handler for that event only raises a Children property change. So the tree's upward links are a snapshot of the moment of assignment, while the downward links, the collection itself, stay live.

The gap shows in IsExpanded. Setting it to true walks upward only when Parent is not null. Take a node R that is assigned an empty collection and later receives A. Today A.Parent is null, so A.IsExpanded = true changes A and leaves R at false. A is then expanded inside a collapsed branch, which is what the upward walk exists to prevent. With the links kept current, A.Parent is R as soon as the collection reports the change, and the same assignment turns R.IsExpanded to true.

The opposite direction is wrong as well. When Children is replaced, the setter drops its subscription to the old collection but never touches the old items, so they still name this node as Parent. Expanding one of those discarded nodes would open a node that no longer contains it. An item taken out of a live collection has the same leftover link, because the handler does nothing about membership.

The second half of the problem is HasInnerSelection. It is true when any descendant at any depth is checked, so its value depends on Checked flags in other objects. The Checked setter raises only Checked on the node that flipped, and neither the Children setter nor the handler mentions HasInnerSelection. For R containing A containing A1, checking A1 makes HasInnerSelection true on both A and R, yet the setter announces only Checked on A1. A view bound to HasInnerSelection on R gets no notice under that name and probably keeps showing false.

Both faults belong together because the second repair leans on the first. The natural route from a flipped node to the ancestors it affects is the Parent chain, and that chain is only worth walking if late arrivals are on it and departed nodes are off it. Announcing the selection state alone would work for trees built in one go and silently fail for nodes added afterwards.

To keep the links right, the handler has to know who arrived and who left. It receives a plain EventArgs, which carries no such detail, and I prefer not to depend on the collection passing something richer. So the node remembers the items it has linked and compares that list with the collection each time Changed fires. This also copes with a wholesale clear, where an event might not say which items went: the remembered list still has them.

Simply setting Parent on every current item at each event would be shorter, but it breaks moves. Suppose a node is put into B before it is taken out of A. B claims it, and then any unrelated event from A's collection would pull the link back to A. Comparing lists means A claims only items that are new to it. In the same spirit, when A finally loses the node it clears Parent only if Parent is still A, so a link that now names B survives. Taking the node out of A first and then placing it in B also ends with B.

Assignment needs slightly different care. Today every item in the assigned collection gets this node as Parent, even one that was also in the previous collection and has since been pointed elsewhere. A pure comparison would skip such an item as already known. I therefore release all the old items and empty the remembered list before linking the new collection, so everything present counts as new and the result of an assignment stays what it is now. Assigning null releases the old items and links nothing.

For the selection state I considered raising HasInnerSelection only where its value really changes. That would mean evaluating it inside the Checked setter, and its own comment says it expects Children to be set. A leaf whose Children has never been assigned could then make a plain Checked assignment throw, which it does not do today. Keeping a running count of checked descendants avoids the evaluation, but it adds state that can drift when a node briefly sits in two collections. Raising the notification without reading the value is safer; the cost is an occasional repeat announcement of an unchanged value, which a binding absorbs.

So flipping Checked raises Checked on the node first, as now, and then HasInnerSelection on the parent and each ancestor up to the root. The node itself is left out, since its own Checked does not count toward its own HasInnerSelection. In the R, A, A1 example, checking A1 gives Checked on A1, then HasInnerSelection on A, then on R. A node with no Parent raises only Checked, as before.

When membership changes, the containing node is itself affected, so there the announcement starts at that node and continues upward. Removing a checked A1 from A can turn HasInnerSelection false on A and on R, and both are told. The links are updated before Children is raised, so a listener that reacts by reading Parent finds the new state. The Children notification still goes out for every Changed event, whatever the comparison finds.

One thing to watch is feedback. The item collection may well raise Changed when a property of one of its items changes, which I still have to check. If so, raising HasInnerSelection on A reaches R's handler. That handler finds the same members, raises Children as it does now, and does not start another upward walk. Announcing HasInnerSelection from the handler unconditionally would multiply notifications at each level of depth, so the membership test matters. The comparison costs time proportional to the number of direct children per event, which seems acceptable for a filter tree.

Callers that hold nodes see a few differences: late children have a Parent, departed ones lose theirs, expansion reaches ancestors for late children, and there are additional HasInnerSelection notifications. A filter view model walks its Items to collect nodes into a list; nothing in how nodes are enumerated is affected by this. A child that is already expanded when it arrives does not open its new parent, because only setting IsExpanded triggers the walk, and I keep that rule.

Tests should pin the late addition (Parent is set, and expanding opens the ancestors), removal and replacement (Parent becomes null), and a move in both orders ending at the new owner. They should also reassign a collection that shares an item with the previous one and expect this node as its Parent. For notifications, a three-level tree should report HasInnerSelection on both ancestors when the deepest node is checked and again when it is unchecked, and a leaf without Children should accept Checked without an exception. Finally, an event that leaves membership alone should raise Children and no HasInnerSelection from the handler.

@@ -1,8 +1,10 @@
 /*
  * Node of a checkable tree used by a filter. Each node holds its children in an observable
- * collection and becomes the Parent of every child present when that collection is assigned. The
- * collection's Changed event is re-raised as a Children property change. Expanding a node also
- * expands its ancestors, and the flatten and selection helpers walk the subtree depth-first.
+ * collection and is the Parent of every child in it: the links are set when the collection is
+ * assigned and follow the items that are added or removed later. The collection's Changed event is
+ * re-raised as a Children property change. A change of the selection below a node is announced as a
+ * HasInnerSelection property change on that node and its ancestors. Expanding a node also expands
+ * its ancestors, and the flatten and selection helpers walk the subtree depth-first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,54 @@
         }
         #endregion
 
+        #region Tree upkeep
+        /// <summary>
+        /// Brings the Parent links in line with the current content of Children. Only items that
+        /// are new to this node are claimed, so an item that has meanwhile moved to another node
+        /// is not pulled back. Returns true when items were added or removed.
+        /// </summary>
+        private bool UpdateAttachedItems()
+        {
+            var current = new List<TreeViewFilterItemViewModel>();
+            if (m_Children != null)
+                current.AddRange(m_Children);
+
+            var removed = m_AttachedItems.Except(current).ToList();
+            var added = current.Except(m_AttachedItems).ToList();
+            if (removed.Count == 0 && added.Count == 0)
+                return false;
+
+            ReleaseItems(removed);
+            foreach (TreeViewFilterItemViewModel item in added)
+                item.Parent = this;
+
+            m_AttachedItems.Clear();
+            m_AttachedItems.AddRange(current);
+            return true;
+        }
+        /// <summary>
+        /// Clears the Parent of items that left this node, unless another node has already become
+        /// their Parent.
+        /// </summary>
+        private void ReleaseItems(List<TreeViewFilterItemViewModel> items)
+        {
+            foreach (TreeViewFilterItemViewModel item in items)
+            {
+                if (item.Parent == this)
+                    item.Parent = null;
+            }
+        }
+        /// <summary>
+        /// Announces HasInnerSelection on this node and on every ancestor. The value is not read
+        /// here, because reading it expects Children to be set on all nodes below.
+        /// </summary>
+        private void NotifyInnerSelectionChanged()
+        {
+            for (TreeViewFilterItemViewModel node = this; node != null; node = node.Parent)
+                node.NotifyPropertyChanged("HasInnerSelection");
+        }
+        #endregion
+
         #region Properties
         #region Id
         public string Id { get; set; }
@@ -58,6 +108,8 @@
         public string HasMatches { get; set; }
         #endregion
         #region Children
+        // The items whose Parent was set by this node, as of the last look at the collection.
+        private readonly List<TreeViewFilterItemViewModel> m_AttachedItems = new List<TreeViewFilterItemViewModel>();
         private ObservableItemCollection<TreeViewFilterItemViewModel> m_Children;
         public ObservableItemCollection<TreeViewFilterItemViewModel> Children
         {
@@ -70,21 +122,29 @@
                 {
                     if (m_Children != null)
                         m_Children.Changed -= m_Children_Changed;
+                    // All old items are released first, so every item of the new collection counts
+                    // as new and gets this node as Parent, even if it was in the old one too.
+                    ReleaseItems(m_AttachedItems);
+                    m_AttachedItems.Clear();
                     m_Children = value;
                     if (m_Children != null)
                     {
-                        // Parent is set only for items present at assignment; items added to the
-                        // collection later do not get their Parent set here.
-                        foreach (TreeViewFilterItemViewModel item in m_Children)
-                            item.Parent = this;
+                        // Items added to or removed from the collection later are handled in
+                        // m_Children_Changed.
+                        UpdateAttachedItems();
                         m_Children.Changed += m_Children_Changed;
                     }
                     NotifyPropertyChanged("Children");
+                    NotifyInnerSelectionChanged();
                 }
             }
         }
         #endregion
         #region Parent
+        /// <summary>
+        /// The node whose Children contain this node; null for a root and for a node that was
+        /// removed from its parent. Maintained by the parent node.
+        /// </summary>
         public TreeViewFilterItemViewModel Parent { get; set; }
         #endregion
         #region Checked
@@ -98,6 +158,10 @@
                 {
                     m_Checked = value;
                     NotifyPropertyChanged("Checked");
+                    // The own Checked does not count for this node's HasInnerSelection, so the
+                    // announcement starts at the parent.
+                    if (this.Parent != null)
+                        this.Parent.NotifyInnerSelectionChanged();
                 }
             }
         }
@@ -115,7 +179,8 @@
                     m_IsExpanded = value;
                     // Setting true walks up the Parent chain, and each ancestor expands itself.
                     // The walk stops at the first ancestor that is already expanded, or at the
-                    // root. Collapsing does not propagate.
+                    // root. Collapsing does not propagate. Children added after the collection was
+                    // assigned have their Parent too, so they expand their ancestors as well.
                     if (m_IsExpanded && this.Parent != null)
                         this.Parent.IsExpanded = true;
                     NotifyPropertyChanged("IsExpanded");
@@ -127,7 +192,9 @@
         #region HasInnerSelection
         /// <summary>
         /// Recursive: true when any descendant at any depth is checked; this node's own Checked
-        /// does not count. Expects Children to be set.
+        /// does not count. Expects Children to be set. A property change is raised when a
+        /// descendant is checked or unchecked and when nodes below are added or removed; it may
+        /// also be raised when the value turns out to be the same.
         /// </summary>
         public bool HasInnerSelection
         {
@@ -146,11 +213,16 @@
 
         #region Eventhandlers
         /// <summary>
-        /// Any change in the collection surfaces as a Children property change.
+        /// Any change in the collection surfaces as a Children property change. The Parent links
+        /// are updated before that, and HasInnerSelection is announced only when items were added
+        /// or removed.
         /// </summary>
         private void m_Children_Changed(object sender, EventArgs e)
         {
+            bool itemsChanged = UpdateAttachedItems();
             NotifyPropertyChanged("Children");
+            if (itemsChanged)
+                NotifyInnerSelectionChanged();
         }
         #endregion
     }
